Truncate cuts at a fixed character count, so shortened titles and descriptions often end in half a word, such as "The quick b...". Callers should be able to ask for a shortened text that ends on a whole word, while existing calls keep getting what they get today.

Truncate returns a short string untouched and otherwise keeps the first maxLength - suffix.Length characters and adds suffix. That position comes from arithmetic alone; nothing looks at which character stands there. With "The quick brown fox" and a maxLength of 14, eleven characters are kept and the result is "The quick b...". For prose shown to a person the stray "b" is noise, and a caller cannot easily clean it up afterwards, because by then the mark is already attached.

I make this an optional last parameter, wholeWords, defaulting to false. suffix is already optional, so the method keeps one shape and a caller can write wholeWords: true without repeating the "...". Calls that leave it out compile as before and still cut at the same position; only code compiled separately would need a rebuild. Making whole words the default would alter existing results, and trimming after the fact in each caller would repeat the same fiddly arithmetic.

The search starts at the first character that would be dropped, not the last one kept. If that character is white space, the word before it is complete and should stay: the same text with maxLength 12 keeps nine characters and gives "The quick..." either way. With 14 the search walks back from the "r" to the space at index 9 and again gives "The quick...". White space before the cut is dropped too, so a double space leaves no gap before the suffix. Reading at that index is safe, since s is longer than maxLength by then and the kept length never exceeds maxLength.

Two cases cannot honour the request. If the first word alone does not fit, moving back would leave only the suffix, so I fall back to the plain cut: "abcdef" with 5 still gives "ab...". If maxLength is no larger than the suffix, the early return stays as it is and may split a word. The summary should say both. Tests should pin these, the two "quick" lengths, a run of spaces at the cut, an empty suffix, and unchanged output when the option is off.

@@ -21,15 +21,30 @@
         /// <summary>
         /// Cuts s to at most maxLength characters, the last of which are suffix when anything is
         /// cut: "abcdef".Truncate(5) gives "ab...". Pass "" to cut without a mark. Null stays null.
+        /// With wholeWords the cut moves back to the end of the last word that fits; it still falls
+        /// inside a word when the first word is too long or maxLength leaves no room beside suffix.
         /// </summary>
-        public static string Truncate(this string s, int maxLength, string suffix = "...")
+        public static string Truncate(this string s, int maxLength, string suffix = "...", bool wholeWords = false)
         {
             if (s == null || s.Length <= maxLength)
                 return s;
             suffix = suffix ?? "";
             if (maxLength <= suffix.Length)
                 return s.Substring(0, maxLength);
-            return s.Substring(0, maxLength - suffix.Length) + suffix;
+            int length = maxLength - suffix.Length;
+            return s.Substring(0, wholeWords ? WholeWordsLength(s, length) : length) + suffix;
+        }
+
+        // The most characters, up to length, that end s on a whole word; length itself if no word
+        // fits. s must be longer than length.
+        private static int WholeWordsLength(string s, int length)
+        {
+            int end = length;
+            while (end > 0 && !char.IsWhiteSpace(s[end]))
+                end--;
+            while (end > 0 && char.IsWhiteSpace(s[end - 1]))
+                end--;
+            return end > 0 ? end : length;
         }
 
         /// <summary>
